When FrameAligner shifts an image, the strips along the frame edges that the image no longer covers always show pixels from the reference image. Anyone who uses the aligned images individually gets a border copied from a different exposure or moment, and cannot tell it from real content. Callers should be able to choose what goes there: the reference's pixels as today, the shifted image's own nearest pixels repeated outwards, or one ARGB colour, which is fully transparent if none is given. Existing calls must keep their current results, and the returned offsets must not depend on the choice.

AlignImage builds a shifted image by cloning the reference with CloneImage(standard), copying the Exif data over from the image being aligned, and then drawing that image at its offset through an OffsetPixelLoader. Whatever the drawn rectangle does not reach keeps the pixels of the clone. The comment above the clone says so openly, so this is a deliberate choice. The trouble is that it is the only choice.

The size of the effect follows from the offset. For a 100×80 image and shift (5,-3), bounds is X 0, Y 3, 95×77, so 7315 of the 8000 pixels come from the image and the other 685 come from the reference. They form an L along the left and bottom edges. In a set of differently exposed frames, that L has the brightness of the reference and not of the frame it sits in.

For merging, this fallback is defensible, because every frame then holds plausible scene content everywhere. HdrProcessor calls Process with the images and a new FrameAlignerOptions, and I want that call to produce exactly what it produces now. For someone who saves or compares the aligned frames one by one, the borrowed border is misleading, and nothing in the returned offsets tells them how to undo it short of recomputing the strips themselves.

I see two useful alternatives to the reference's pixels. Repeating the image's own nearest pixel keeps the frame's exposure and avoids a visible seam, which suits viewing. A single ARGB colour marks the area as empty, which suits masking or later cropping. So I want a three-valued FrameBorderMode with Reference, NearestPixel and SolidColor, and Reference comes first so that it is also the enum's zero value.

The choice could live on FrameAlignerOptions, but that type is defined outside the aligner, and the need is met without touching it. I prefer a second Process overload that takes the mode and an optional colour. The existing two-argument Process forwards to it with FrameBorderMode.Reference. A call with two arguments still binds to the two-parameter method, so callers compile and behave as before.

The colour parameter is an int, because SaveArgb32Pixels already takes ARGB pixels as int values and no conversion is needed. It defaults to 0, which is fully transparent black. Only SolidColor reads it, so a caller who wants NearestPixel does not have to pass a meaningless value. Whether the alpha survives when the frame is saved later probably depends on the image format, and that is why the caller can pass an opaque colour instead.

Another route would be to clone the image being aligned and move its pixels within that clone. I reject it because it changes what the result inherits besides pixels and Exif data, and because the shifted-out pixels would still show through in the strips, which is neither a clean border nor the reference. Keeping the reference clone as the base and overwriting the strips afterwards leaves the Reference path exactly as it is now.

The filling belongs right after LoadPartialArgb32Pixels, where bounds and shift are already known. A shift in Y leaves one horizontal strip, and a shift in X leaves one vertical strip. I let the horizontal strip span the full width, so it owns the corner, and limit the vertical strip to the rows that were drawn. No pixel is then written twice and none is missed. If one component of the shift is zero, its strip is skipped, so no empty rectangle is ever passed to SaveArgb32Pixels.

With shift (5,-3), the horizontal strip is rows 77 to 79 over all 100 columns, which is 300 pixels. The vertical strip is columns 0 to 4 over rows 0 to 76, which is 385 pixels. Together they make the 685 uncovered pixels. With the opposite signs, say (-4,6), the horizontal strip is rows 0 to 5 and the vertical strip is columns 96 to 99 over rows 6 to 79.

For NearestPixel, I subtract the shift from a frame position to get a source position and clamp it into bounds. With shift (5,-3), frame pixel (2,78) maps to (-3,81) and clamps to source pixel (0,79). Today that frame pixel shows the reference's own pixel at (2,78). Frame pixel (2,10) maps to (-3,13) and clamps to (0,13). Pixel (50,10) is covered, so it shows source pixel (45,13) in every mode, as it does now.

Reading the source pixels one at a time would be wasteful. Clamping the strip's corners in the same way gives the smallest source rectangle that the strip needs, and for these strips it is always one row or one column. With shift (5,-3), the horizontal strip needs the 95×1 rectangle at (0,79), and the vertical strip needs the 1×77 rectangle at (0,3). One LoadArgb32Pixels call per strip is enough. I read from the image rather than from the result, so the fill does not depend on what has already been drawn.

Some cases need no work. The fill runs only where a shifted copy is actually made, so an image with no offset, a zero offset or ModifyImages turned off is returned before any border exists. The new summary on the overload should say this, because a caller might otherwise expect SolidColor to do something when images are not modified. The offsets are found before the fill, so the mode cannot influence them.

The comment about the clone becomes incomplete, because uncovered pixels keep the reference's values only in Reference mode. I reword it to name FillBorder as the step that may replace them. I also add a line to the summary of the existing Process, so that a reader learns there what fills the uncovered part without following the overload.

Tests should pin the old behaviour first: a two-argument call and an explicit FrameBorderMode.Reference must give identical pixels and offsets. Then, for shifts with each combination of signs, NearestPixel should match a brute-force clamp at every uncovered position, including the corner, and SolidColor should put the given value in every uncovered position and nowhere else. Shifts along one axis only deserve their own cases, because just one strip is filled there.

@@ -14,14 +14,48 @@
     using SelneNo.ImageFilters.FilterOptions;
     using SelneNo;
 
+    /// <summary>
+    /// Chooses what a shifted image shows in the part of the frame that it no longer covers.
+    /// </summary>
+    public enum FrameBorderMode
+    {
+        /// <summary>
+        /// The uncovered part keeps the pixels of the reference image.
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// The uncovered part repeats the nearest pixels of the shifted image itself.
+        /// </summary>
+        NearestPixel,
+
+        /// <summary>
+        /// The uncovered part is filled with one ARGB colour.
+        /// </summary>
+        SolidColor
+    }
+
     public static unsafe partial class FrameAligner
     {
         /// <summary>
         /// Returns one entry per image. The reference image's entry is always (0,0), and each other
         /// entry is that image's found offset, or null when none was found. Shifted images replace
-        /// their originals in the array.
+        /// their originals in the array. Where a shifted image does not cover the frame, it shows
+        /// the reference's pixels.
         /// </summary>
         public static List<Point?> Process(RasterImage[] images, FrameAlignerOptions options)
+        {
+            return Process(images, options, FrameBorderMode.Reference);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller choose what a shifted image shows where it does not
+        /// cover the frame. The colour is read only in SolidColor mode, and its default of 0 is
+        /// fully transparent. The mode never affects the returned offsets, and it has no effect on
+        /// images that are not shifted, which includes all of them when ModifyImages is false.
+        /// </summary>
+        public static List<Point?> Process(
+            RasterImage[] images, FrameAlignerOptions options, FrameBorderMode borderMode, int borderArgb32Color = 0)
         {
             // A null options object gives the same defaults as a new FrameAlignerOptions. The
             // index is not range-checked, so an index outside the array throws on the next line.
@@ -39,7 +73,8 @@
             {
                 if (i == standardIndex) { offsets.Add(new Point(0, 0)); continue; }
                 Point? offset;
-                var aligned = AlignImage(featurePoints, maxOffset, modifyImages, images[i], standard, out offset);
+                var aligned = AlignImage(
+                    featurePoints, maxOffset, modifyImages, images[i], standard, borderMode, borderArgb32Color, out offset);
                 offsets.Add(offset);
                 // AlignImage returns the same object when nothing was shifted, so only a real
                 // replacement disposes the original. Any other reference the caller holds to that
@@ -56,14 +91,16 @@
         /// case.
         /// </summary>
         private static RasterImage AlignImage(
-            List<Point> featurePoints, int maxOffset, bool modifyImage, RasterImage image, RasterImage standard, out Point? offset)
+            List<Point> featurePoints, int maxOffset, bool modifyImage, RasterImage image, RasterImage standard,
+            FrameBorderMode borderMode, int borderArgb32Color, out Point? offset)
         {
             offset = ctna(image, maxOffset, featurePoints);
             if (!offset.HasValue) return image;
             var shift = offset.Value;
             if (!modifyImage || (shift.X == 0 && shift.Y == 0)) return image;
             // Starting from a copy of the reference means pixels the shifted image cannot cover
-            // keep the reference's pixels, while the Exif data comes from the image being aligned.
+            // keep the reference's pixels, unless FillBorder replaces them below. The Exif data
+            // comes from the image being aligned.
             var result = CloneImage(standard);
             result.ExifData = image.ExifData;
             // Bounds is the part of the image that stays inside the frame after shifting. For a
@@ -72,6 +109,7 @@
             var bounds = new Rectangle(Math.Max(0, -shift.X), Math.Max(0, -shift.Y), image.Width - Math.Abs(shift.X), image.Height - Math.Abs(shift.Y));
             IPartialArgb32PixelLoader loader = new OffsetPixelLoader(result, shift);
             image.LoadPartialArgb32Pixels(bounds, loader);
+            FillBorder(result, image, bounds, shift, borderMode, borderArgb32Color);
             return result;
         }
 
@@ -195,6 +233,81 @@
         }
 
         /// <summary>
+        /// Overwrites the part of target that the shifted image left uncovered, except in Reference
+        /// mode. The horizontal strip spans the full width and so owns the corner, while the
+        /// vertical strip is limited to the drawn rows. For a 100×80 image and shift (5,-3) they are
+        /// rows 77..79, and columns 0..4 of rows 0..76.
+        /// </summary>
+        private static void FillBorder(
+            RasterImage target, RasterImage image, Rectangle bounds, Point shift, FrameBorderMode borderMode, int borderArgb32Color)
+        {
+            if (borderMode == FrameBorderMode.Reference) return;
+            if (shift.Y != 0)
+            {
+                var stripTop = shift.Y > 0 ? 0 : bounds.Height;
+                var strip = new Rectangle(0, stripTop, image.Width, Math.Abs(shift.Y));
+                FillStrip(target, image, strip, bounds, shift, borderMode, borderArgb32Color);
+            }
+            if (shift.X != 0)
+            {
+                var stripLeft = shift.X > 0 ? 0 : bounds.Width;
+                var strip = new Rectangle(stripLeft, Math.Max(0, shift.Y), Math.Abs(shift.X), bounds.Height);
+                FillStrip(target, image, strip, bounds, shift, borderMode, borderArgb32Color);
+            }
+        }
+
+        private static void FillStrip(
+            RasterImage target, RasterImage image, Rectangle strip, Rectangle bounds, Point shift, FrameBorderMode borderMode, int borderArgb32Color)
+        {
+            var pixels = new int[strip.Width * strip.Height];
+            if (borderMode == FrameBorderMode.SolidColor)
+            {
+                for (int i = 0; i < pixels.Length; i++) pixels[i] = borderArgb32Color;
+            }
+            else
+            {
+                RepeatNearestPixels(pixels, image, strip, bounds, shift);
+            }
+            target.SaveArgb32Pixels(strip, pixels);
+        }
+
+        /// <summary>
+        /// Fills pixels, which covers strip in frame coordinates, with the nearest image pixels
+        /// inside bounds. Subtracting shift turns a frame position into a source position.
+        /// </summary>
+        private static void RepeatNearestPixels(int[] pixels, RasterImage image, Rectangle strip, Rectangle bounds, Point shift)
+        {
+            var lastX = bounds.X + bounds.Width - 1;
+            var lastY = bounds.Y + bounds.Height - 1;
+            var sourceX = strip.X - shift.X;
+            var sourceY = strip.Y - shift.Y;
+
+            // Clamping the corners gives the only source pixels the strip needs: a single row for
+            // a horizontal strip and a single column for a vertical one.
+            var left = Clamp(sourceX, bounds.X, lastX);
+            var right = Clamp(sourceX + strip.Width - 1, bounds.X, lastX);
+            var top = Clamp(sourceY, bounds.Y, lastY);
+            var bottom = Clamp(sourceY + strip.Height - 1, bounds.Y, lastY);
+            var edgeWidth = right - left + 1;
+            var edge = image.LoadArgb32Pixels(new Rectangle(left, top, edgeWidth, bottom - top + 1));
+
+            for (int y = 0; y < strip.Height; y++)
+            {
+                var edgeRow = Clamp(sourceY + y, top, bottom) - top;
+                for (int x = 0; x < strip.Width; x++)
+                {
+                    var edgeColumn = Clamp(sourceX + x, left, right) - left;
+                    pixels[y * strip.Width + x] = edge[edgeRow * edgeWidth + edgeColumn];
+                }
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Makes a deep copy through a full save and reload, so the cost grows with image size.
         /// CacheData runs while the stream is still open, before the using block disposes it.
         /// </summary>
